When companion data is missing or incomplete, nothing says so. If the catalog asset cannot be found or one of its sections is empty, pets silently lose variants, voices and foods. A missing sound or food list for one family is equally quiet. A command with a mistyped variant is rejected without a hint of what would be accepted.

Please make these gaps visible in the Unity log, naming what is missing, without repeating the same warning during play. The error for an unknown variant should also list the accepted ids. Lookup results must stay as they are.

The catalog getter hides its most serious failure. When `Resources.Load` finds no asset, it builds a catalog of three empty arrays and carries on. That is a sensible fallback for a running game, but nobody is told it happened. Callers make it harder to notice: the spawning code only picks a cat variant when `Variants` returns something, and it falls back to "classic" when `Voices` is empty. A renamed or forgotten asset therefore shows up as slightly wrong pets and not as a clear fault.

The load is the right moment to report this, because the path is known there and the code normally runs once. I see three cases. The asset may be absent. It may be present with empty text, in which case I expect `JsonUtility.FromJson` to return null, so the check must not dereference `catalog` blindly. Or it may load with an empty or absent section, which deserves a warning naming that section. Malformed JSON already makes `FromJson` throw, and I leave that alone. In the null case the getter tries to load again on every access, so the report has to be safe to repeat.

That leads to one shared rule: each distinct message is logged once. Companion sounds can be requested over and over while a pet is alive, and a warning per request would bury the useful one. A `HashSet<string>` of messages already written is enough, with the message itself as the key. The number of entries is bounded by the combinations of family, variant, age and action that the game actually asks for, so I see no need for eviction. I use `Debug.LogWarning` and not an error, since each lookup still returns its ordinary fallback.

`Sound` matches on four fields and returns null if any of them fails, so a null says nothing about which one was wrong. The warning should carry all four and add a reason: the family has no sounds, the variant is not listed, or the variant exists but has no such action for that age. `Voices` already answers the first two questions, so I can reuse it. That costs another pass over the sounds on a miss, including misses already reported, which is acceptable for something tied to playing a sound; a hit does no extra work beyond the null check.

As an example, suppose the catalog holds wolf sounds for "classic" but no baby entry for the action "growl". `Sound("wolf", "classic", true, "growl")` returns null today and leaves no trace. With the change it still returns null, and the first such call logs "No baby sound for wolf variant 'classic', action 'growl': the variant has no such action for that age". A second identical call logs nothing, while the same request for an adult, if that were missing too, would get its own line.

`IsFood` mixes two different answers in one false: this item is not food, and this entity has no food list at all. The first is ordinary play, since players hold all sorts of things near a pet, so it must stay quiet. The second is probably a hole in the data, or an id passed without the "minecraft:" prefix that the comparison requires. I warn only on the second, quoting the entity id as received so that a missing prefix is obvious. If some companion deliberately has no food, it produces one harmless line; whether such a companion exists still has to be checked.

Both of those warnings stay silent when their whole section is empty. The load has already named that cause, and following it with a line for every family and action would only add noise. The length checks come after the existing queries on the same arrays, so a null array fails exactly where it fails now and the new code adds no new way to crash.

`Validate` is different because its audience is probably whoever typed the command, so the help belongs in the exception and not in the log. I keep the present wording as the start of the message and append the accepted ids in catalog order. If the cat variants were "tabby" and "black", then "minecraft:tabbby" gives "Unknown cat variant 'tabbby'" today and would give "Unknown cat variant 'tabbby' (expected one of: tabby, black)". With no ids at all it says that the catalog lists none, which points at the data and not at the typist. The exception type, the -1 and the returned id do not change. Code comparing the full message text would notice, though I think that is unlikely.

Tests should pin down that return values are unchanged for hits and misses, that a repeated miss logs once and a different one logs again, and that an item which is simply not food logs nothing. For `Validate` I would check the message for a known family, for one with no ids, and with the sound flag set, where the list must come from the voices. The set of reported messages is static, so tests that expect a warning need distinct inputs or a fresh domain.

@@ -4,6 +4,7 @@
  * collar value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,8 +19,10 @@
             // lookups return empty results or null, although Validate then throws.
             if (catalog == null)
             {
-                TextAsset asset = Resources.Load<TextAsset>("MinecraftEntities/companions26_3");
+                const string path = "MinecraftEntities/companions26_3";
+                TextAsset asset = Resources.Load<TextAsset>(path);
                 catalog = asset == null ? new Catalog { variants = new Variant[0], sounds = new Voice[0], foods = new Food[0] } : JsonUtility.FromJson<Catalog>(asset.text);
+                ReportCatalog(path, asset != null);
             }
             return catalog;
         }
@@ -31,8 +34,12 @@
     {
         // Every "minecraft:" occurrence is removed, and the stripped id is what gets returned.
         id = (id ?? "").Replace("minecraft:", "");
-        if (!(sound ? Voices(family) : Variants(family)).Contains(id))
-            throw new MinecraftCommandException("Unknown " + family + (sound ? " sound" : "") + " variant '" + id + "'", -1);
+        string[] known = sound ? Voices(family) : Variants(family);
+        if (!known.Contains(id))
+        {
+            string hint = known.Length == 0 ? " (the catalog lists none)" : " (expected one of: " + string.Join(", ", known) + ")";
+            throw new MinecraftCommandException("Unknown " + family + (sound ? " sound" : "") + " variant '" + id + "'" + hint, -1);
+        }
         return id;
     }
 
@@ -41,6 +48,9 @@
         // Families are stored without prefix, so entity must carry "minecraft:" to match, while
         // item is compared as given.
         Food foods = Data.foods.FirstOrDefault(f => "minecraft:" + f.family == entity);
+        // An item that is not food is normal; an entity without any food list is a gap in the data.
+        if (foods == null && Data.foods.Length > 0)
+            WarnOnce("No food list for entity '" + entity + "'");
         return foods != null && foods.items.Contains(item);
     }
 
@@ -48,7 +58,18 @@
     {
         // Returns the first entry matching all four fields, or null when none does.
         Voice voice = Data.sounds.FirstOrDefault(v => v.family == family && v.id == variant && v.baby == baby && v.action == action);
-        return voice == null ? null : voice.@event;
+        if (voice != null)
+            return voice.@event;
+        // Only gaps in a filled section are reported here; an empty one is named on load.
+        if (Data.sounds.Length > 0)
+        {
+            string[] voices = Voices(family);
+            string reason = voices.Length == 0 ? "the family has no sounds"
+                : voices.Contains(variant) ? "the variant has no such action for that age"
+                : "the variant is not listed";
+            WarnOnce("No " + (baby ? "baby" : "adult") + " sound for " + family + " variant '" + variant + "', action '" + action + "': " + reason);
+        }
+        return null;
     }
 
     public static readonly string[] Dyes = { "white", "orange", "magenta", "light_blue", "yellow", "lime", "pink", "gray", "light_gray", "cyan", "purple", "blue", "brown", "green", "red", "black" };
@@ -81,6 +102,34 @@
         }
     }
 
+    static void ReportCatalog(string path, bool found)
+    {
+        // An asset with empty text leaves catalog null, so that is checked before the sections.
+        if (!found || catalog == null)
+        {
+            WarnOnce("Companion catalog '" + path + "' " + (found ? "holds no data" : "was not found"));
+            return;
+        }
+        ReportSection(path, "variants", catalog.variants);
+        ReportSection(path, "sounds", catalog.sounds);
+        ReportSection(path, "foods", catalog.foods);
+    }
+
+    static void ReportSection(string path, string section, Array entries)
+    {
+        if (entries == null || entries.Length == 0)
+            WarnOnce("Companion catalog '" + path + "' has no " + section);
+    }
+
+    static readonly HashSet<string> reported = new HashSet<string>();
+
+    static void WarnOnce(string message)
+    {
+        // Lookups repeat during play, so each distinct message is logged only the first time.
+        if (reported.Add(message))
+            Debug.LogWarning("[Companions] " + message);
+    }
+
     [Serializable] public sealed class Variant { public string family; public string id; }
     [Serializable] public sealed class Voice { public string family; public string id; public string action; public string @event; public bool baby; }
     [Serializable] public sealed class Food { public string family; public string[] items; }
